AddFields gives a group box its own Field, named with the "ButtonValue" suffix, that reads the option chosen among its radio buttons. Radio buttons placed directly in a tab page or a PrmPanel also share their container's data node, yet that container gets no such Field, so the chosen value is missing from the list while each single option is there. Such a container should offer the same value Field, placed just before its options and with the group box Layout. Containers without radio buttons directly inside them should gain nothing, and all Fields produced today should stay as they are, in the same order.

The walk sorts every named control into a few groups. Tab controls, tab pages, group boxes and PrmPanel controls are held back from the ordinary Field, and the recursion still enters them. Only the group box then gets something in return: a Field whose Name ends with "ButtonValue" and whose xpath is the data tag followed by the box's own name. The other containers pass through without leaving any trace except their name in the dotted path of their children.

That would be fine if those containers never carried data, but the radio button handling says that they do. A radio button's xpath is moved to the Name of whichever Object contains it, so that every option of a group points at one data node. The rule doesn't ask whether the container is a group box. A radio button in a PrmPanel therefore points at the panel's node, and one dropped straight on a tab page points at the page's node.

So the list of Fields contradicts itself. The options claim that a node named after the panel exists and holds the choice, while nothing in the list offers that node as a value. Someone picking content can use each option as a check mark but can't pick the chosen answer itself. The same question drawn with a group box around it gives both.

Take control name "Note", data tag "Tag", and a PrmPanel named "Severity" holding radio buttons "Mild" and "Severe". The present lines produce two Fields, "Note.Severity.Mild" and "Note.Severity.Severe", both with xpath "Tag/Severity", and nothing for the panel. Under the new lines a Field named "Note.SeverityButtonValue" with xpath "Tag/Severity" comes first, followed by the same two. If the panel sits on a tab page called "Page1", the new name is "Note.Page1.SeverityButtonValue", since the parent path goes in between exactly as it does for a group box.

The simplest answer would be to treat every container like a group box and always add the value Field. I don't want that. A panel named "Details" that merely frames two text boxes has no choice to report, and a Field for it would most likely point at a node that never holds anything. Tab controls and tab pages are mostly such frames, so the list would fill up with dead entries. The Field should appear only when radio buttons are there to give it meaning.

The test has to look at direct children only. The radio button's xpath uses the Object immediately around it, so a panel that contains a group box that contains the options isn't the owner of the choice; the group box is, and it already has its Field. Selecting the Objects under the container's own Controls property gives exactly the set the recursion will visit one level down. A descendant search would credit every enclosing tab page and panel with a choice it doesn't own.

An option without a Name property needs the same care. The walk skips any control lacking one, so an unnamed radio button yields no Field. If it were the only radio button in a panel, a value Field would stand there with no options beside it. I therefore count a child only when it has a Name, and I look at the Name before the type, so an unnamed child never has its type examined for this purpose.

To recognise a radio button I compare the last dot-separated segment of the type with "RadioButton" and "PrmRadioButton". That is how the Layout is chosen too, so "System.Windows.Forms.RadioButton" and a radio button from another namespace are both found. A Contains check would follow the container conditions more closely in form, but it could accept a type that the Layout step doesn't treat as a radio button, and then the container's node and the option's xpath would disagree. The two places have to be kept in step, and a comment on the check says so.

The Layout of the new Field needs a decision. The group box branch leaves it to AddLayout, whose summary says that types not listed get no Layout attribute. I would rather not extend its list for tab pages, because a tab page type from some other namespace fails the container condition, takes the ordinary Field, and would suddenly change its Layout. Setting ControlTypes.GroupBox directly in the new branch keeps the effect local to the Fields that are new. The group box branch goes on calling AddLayout, so its Layout is decided as before.

A third copy of the code that builds a Field would be one too many. The Name with and without a parent path and the xpath are already written out twice, differing only in the suffix. I gather them in one private method taking the parent path, the name and a suffix, where an ordinary control passes an empty suffix. The suffix goes into the Name and never into the xpath, which is what both present copies do. The type lookup also moves into a small method, because the radio button check needs the same stripped type name for the children. It makes the same call with the same null default, so a control without a type attribute is handed on just as it is now.

Two neighbouring cases stay outside this. A plain System.Windows.Forms.Panel doesn't match any of the container names, so it already gets an ordinary Field whose xpath is its own node; a second Field for the same node would be a duplicate. Radio buttons lying directly on the form belong to the outermost Object, which the walk starts from and never handles as a control. Giving that one a value Field is a separate question, since its Name property may well be absent.

Callers do notice the difference, and it is the wanted one. FormLayoutContentSource calls AddFields with the form's name and an empty data tag, so for the example panel it will receive a further Field with xpath "/Severity", the same form its options have there. CustomAssessmentContentSource and CustomVisitContentSource only look up a control by name, and I leave that lookup alone. Whether some consumer of the Field list assumes that a "ButtonValue" name always comes from a group box still has to be checked; the suffix itself is already in use, so probably not.

Order matters for anything that shows the list as it comes. The new Field is added before the recursion enters the container, so it precedes its options, as with a group box. Every existing Field keeps its place relative to the others, because the new branch only adds and both old branches add at the same point as before. The extra query runs once for each tab control, tab page or PrmPanel, over its direct children, which is negligible next to the walk.

A test should parse a small layout and compare the whole sequence of Names, xpaths and Layouts. It should cover a PrmPanel with two named radio buttons, a tab page with options straight on it, a panel with only a text box, a panel whose options sit in an inner group box, and a panel whose sole radio button has no Name. The first two gain exactly one value Field each, and the last three gain none on the outer container. A layout with ordinary controls and group boxes alone should give the same list as today, with and without a parent path, because that pins the shared Field building.

@@ -91,8 +91,7 @@
             IEnumerable<XElement> elements = root.XPathSelectElements("Property[@name='Controls']/Object");
             foreach (XElement element in elements)
             {
-                // Get the type of the control, removing the DLL name from the front of FormElements.Template.Template.RadioButton, 8.0.0.0, Neutral, PublicKeyToken=null
-                string type = StringLib.GetFirstItem(XUtil.GetAttributeValue(element, "type", (string)null), ',');
+                string type = GetControlType(element);
 
                 XElement nameElement = element.XPathSelectElement("Property[@name='Name']");
                 // A control without a Name property is skipped together with everything nested
@@ -106,28 +105,15 @@
                         && !type.Contains("cyviRix.Prm.Client.UI.BaseControls.PrmDividingLine"))
                     {
                         // Containers such as tab controls, tab pages, panels and group boxes get
-                        // no ordinary Field, but the recursion below still enters them.
+                        // no ordinary Field, at most a "ButtonValue" one, but the recursion below
+                        // still enters them.
                         if (!type.Contains("System.Windows.Forms.TabControl") 
                             && !type.Contains("System.Windows.Forms.TabPage") 
                             && !type.Contains("cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox") 
                             && !type.Contains("System.Windows.Forms.GroupBox") 
                             && !type.Contains("cyviRix.Prm.Client.UI.BaseControls.PrmPanel"))
                         {
-                            XElement field = new XElement("Field");
-
-                            // For example, controlName "Note", parent path "Tab1.Box" and name
-                            // "Age" give "Note.Tab1.Box.Age". The xpath uses only the control
-                            // name, "Tag/Age", so same-named controls in different containers
-                            // share an xpath.
-                            if (parentName.Length > 0)
-                            {
-                                field.SetAttributeValue("Name", string.Format("{0}.{1}.{2}", controlName, parentName, name));
-                            }
-                            else
-                            {
-                                field.SetAttributeValue("Name", string.Format("{0}.{1}", controlName, name));
-                            }
-                            field.SetAttributeValue("xpath", string.Format("{0}/{1}", dataTag, name));
+                            XElement field = CreateField(parentName, name, string.Empty);
 
                             // Add the Layout Attribute
                             bool add = AddLayout(field, type, element, root);
@@ -144,19 +130,20 @@
                         {   
                             // A group box gets a Field whose Name ends with "ButtonValue", for
                             // example "Note.Box1ButtonValue", while its xpath stays data tag/name.
-                            XElement field = new XElement("Field");
-                            if (parentName.Length > 0)
-                            {
-                                field.SetAttributeValue("Name", string.Format("{0}.{1}.{2}", controlName, parentName, name + "ButtonValue"));
-                            }
-                            else
-                            {
-                                field.SetAttributeValue("Name", string.Format("{0}.{1}", controlName, name + "ButtonValue"));
-                            }
-                            field.SetAttributeValue("xpath", string.Format("{0}/{1}", dataTag, name));
+                            XElement field = CreateField(parentName, name, "ButtonValue");
 
                             // Add the Layout Attribute
                             AddLayout(field, type, element, root);
+
+                            fields.Add(field);
+                        }
+                        // The remaining containers get the same kind of Field only when radio
+                        // buttons sit directly inside them, because the xpath of those buttons
+                        // already points at the container's data node.
+                        else if (HoldsRadioButtons(element))
+                        {
+                            XElement field = CreateField(parentName, name, "ButtonValue");
+                            field.SetAttributeValue("Layout", ControlTypes.GroupBox);
 
                             fields.Add(field);
                         }
@@ -173,6 +160,58 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the type name of a control without the assembly details that follow it, so
+        /// "FormElements.Template.Template.RadioButton, 8.0.0.0, Neutral, PublicKeyToken=null"
+        /// gives "FormElements.Template.Template.RadioButton".
+        /// </summary>
+        private string GetControlType(XElement control)
+        {
+            return StringLib.GetFirstItem(XUtil.GetAttributeValue(control, "type", (string)null), ',');
+        }
+
+        /// <summary>
+        /// Builds a Field with its Name and xpath. For example, controlName "Note", parent path
+        /// "Tab1.Box" and name "Age" give "Note.Tab1.Box.Age". The suffix is appended to the Name
+        /// only. The xpath uses just the control name, "Tag/Age", so same-named controls in
+        /// different containers share an xpath.
+        /// </summary>
+        private XElement CreateField(string parentName, string name, string nameSuffix)
+        {
+            XElement field = new XElement("Field");
+            if (parentName.Length > 0)
+            {
+                field.SetAttributeValue("Name", string.Format("{0}.{1}.{2}", controlName, parentName, name + nameSuffix));
+            }
+            else
+            {
+                field.SetAttributeValue("Name", string.Format("{0}.{1}", controlName, name + nameSuffix));
+            }
+            field.SetAttributeValue("xpath", string.Format("{0}/{1}", dataTag, name));
+            return field;
+        }
+
+        /// <summary>
+        /// Must accept the same type names as the radio button cases in AddLayout.
+        /// </summary>
+        private bool IsRadioButton(string type)
+        {
+            string shortName = StringLib.GetLastItem(type, '.');
+            return shortName == "RadioButton" || shortName == "PrmRadioButton";
+        }
+
+        /// <summary>
+        /// Looks at direct child controls only, since a radio button belongs to the Object that
+        /// immediately contains it. Buttons without a Name property are skipped by the walk and do
+        /// not count here either.
+        /// </summary>
+        private bool HoldsRadioButtons(XElement container)
+        {
+            return container.XPathSelectElements("Property[@name='Controls']/Object")
+                .Any(x => x.XPathSelectElement("Property[@name='Name']") != null &&
+                          IsRadioButton(GetControlType(x)));
         }
 
         /// <summary>
@@ -195,7 +234,8 @@
                 case "PrmRadioButton":
                     // A radio button's xpath is moved to the Name of the Object that contains it,
                     // for example "Tag/Sex", so every option of a group points at one data node.
-                    // This requires that container to have a Name property.
+                    // This requires that container to have a Name property. The "ButtonValue" Field
+                    // of a group box, tab page or PrmPanel reads the same node.
                     XElement nameElement = parent.XPathSelectElement("Property[@name='Name']");
 
                     string fieldName = nameElement.Value;
